Turning the preset symbol size slider off has no effect today. EnableDisableSlider accepts the flag, but the slider still takes input afterwards and its knob is painted black either way, so a user cannot tell that the size is not meant to be changed. Calling it with false should really disable the control and show the knob in a clearly lighter, solid grey; calling it with true should bring back input and the black knob. The knob should also match when the control is disabled by other means, and setting the range must not switch a disabled slider back on or make it look enabled.

EnableDisableSlider promises something it does not do. It branches on isEnabled and calls ApplyColors() in one arm and ApplyColors(false) in the other, but ApplyColors has an empty body. Neither arm touches the control's Enabled property, so after EnableDisableSlider(false) the slider is exactly as usable as before. The flag travels through two methods and ends nowhere.

The drawing side has the matching gap. DrawKnob calls NSColor.Black.Set() before each of its two fills, with no look at the state of the cell. Even if some caller sets Enabled to false directly on the control, the custom knob stays solid black. The knob is the part the user grabs, so it is the part that most needs to say whether it can be grabbed.

So there are two halves to mend: the method has to change the real state, and the painting has to follow it. Doing only the first leaves a dead slider that looks alive, and doing only the second leaves a greyed knob that still moves if the caller relied on EnableDisableSlider alone. I want both driven by one source of truth, and AppKit already supplies it: NSControl.Enabled on the slider, which is carried by its cell and readable there as NSCell.Enabled.

The shape of the present code suggests another route, which is to fill in ApplyColors(bool isEnabled) so that it pushes a colour into the cell. I decide against that. It needs a check that the slider's cell is a PresetSymbolSliderCell, it needs a mutable colour on the cell, and it depends on order: a cell assigned after the push starts with the default colour. It also misses anyone who sets Enabled without going through EnableDisableSlider. If the cell picks its colour from its own Enabled each time it draws, none of those cases can drift.

That gives the cell three small private members: EnabledKnobColor, DisabledKnobColor, and CurrentKnobColor, which chooses between them. DrawKnob then sets CurrentKnobColor in both places where it sets black now. Both rectangles need it, the one at the origin and the one centred in the knob rectangle; changing just the second would leave a black mark from the first beside a grey knob whenever that one lands somewhere it can be seen. I leave the geometry of both alone, since the request is about state and not about shape.

For the disabled colour I take NSColor.LightGray rather than black with a reduced alpha. The knob is only 2 wide and sits on top of the bar, so a translucent fill would let the bar show through its middle and make the mark look broken. An opaque grey keeps the same crisp outline and is clearly lighter than black. The enabled colour stays NSColor.Black, so an enabled slider looks as it does today.

On the slider, EnableDisableSlider becomes an assignment of isEnabled to Enabled followed by ApplyColors(). With the state held by the control, the parameter of ApplyColors has no purpose left. It is private, so dropping it affects no caller outside the class. Its body becomes NeedsDisplay = true. AppKit probably redraws a control by itself when Enabled changes, but asking explicitly costs next to nothing and gives the method an honest job: make the knob repaint with the colour that fits now.

SetupSlider deserves a thought, because it also calls ApplyColors() and the default argument there means enabled. With an empty body that does no harm, but had I simply filled the body in and kept the default, setting a range on a disabled slider would have painted it as enabled. With the parameter gone, the same call only requests a redraw and the cell reads the true state. The size control helper calls SetupSlider(10, 100); a slider that is enabled at that point gets the same range and a black knob, as it does now. I state in the summary of SetupSlider that the enabled state is left alone.

Take the knob example in the DrawKnob summary, at x 100 and 20 wide. The inset is 20 / 2 - 1, which is 9, so the bar covers 109 to 111. Under the present lines it is black whether EnableDisableSlider was last given true or false, and Enabled is unchanged in both cases. Under the new lines, after EnableDisableSlider(false) Enabled is false and that same span from 109 to 111 is light grey; after EnableDisableSlider(true) Enabled is true and it is black again.

One consequence is worth naming: any caller that already passes false here has had a working slider until now and will get one that refuses input. That is what the method name says and what the request asks for, but it is a visible difference, and callers of EnableDisableSlider still have to be checked to be sure that each one passes true again when the size may be changed. Repeated calls with the same value are harmless, since they assign the same state and ask for one more redraw.

If a slider happens to carry a plain NSSliderCell, nothing here breaks. Enabled still works on it, NeedsDisplay still applies, and AppKit draws its own disabled knob. If a cell is replaced after the slider was disabled, the new cell brings its own enabled state, and because the knob reads that state, looks and behaviour at least agree with each other. The comment at the top that calls the knob black and mentions the enabled flag being passed along would become false, so I bring it in line.

A test should pin down that EnableDisableSlider(false) leaves Enabled false and that true restores it, and that SetupSlider(10, 100) on a disabled slider sets MinValue to 10 and MaxValue to 100 while Enabled stays false. For the painting, rendering the cell into a bitmap and sampling inside the centred bar should give black when enabled and light grey when disabled, including the case where Enabled is set directly and not through the method.

@@ -1,9 +1,10 @@
 /*
  * Slider with a custom-drawn thin knob, and a slider subclass that sets its own range.
- * PresetSymbolSliderCell always draws the bar as flipped and paints the knob as black 2 by 12
- * rectangles. PresetSymbolSlider offers SetupSlider to set the minimum and maximum, and
- * EnableDisableSlider; both pass through ApplyColors, with the enabled flag given where there is
- * one.
+ * PresetSymbolSliderCell always draws the bar as flipped and paints the knob as 2 by 12
+ * rectangles, black while the cell is enabled and light grey while it is disabled.
+ * PresetSymbolSlider offers SetupSlider to set the minimum and maximum, which leaves the enabled
+ * state alone, and EnableDisableSlider to switch the control on or off. Both pass through
+ * ApplyColors, which asks for a redraw.
  */
 using System;
 using AppKit;
@@ -42,6 +43,25 @@
         {
         }
 
+        #region Colors
+        /// <summary>
+        /// Knob colour while the cell is enabled.
+        /// </summary>
+        private static NSColor EnabledKnobColor => NSColor.Black;
+
+        /// <summary>
+        /// Knob colour while the cell is disabled. It is opaque, so that the bar does not show
+        /// through the thin knob.
+        /// </summary>
+        private static NSColor DisabledKnobColor => NSColor.LightGray;
+
+        /// <summary>
+        /// Knob colour for the current state of the cell. It is read on every draw, so the knob
+        /// is right no matter how the cell was enabled or disabled.
+        /// </summary>
+        private NSColor CurrentKnobColor => Enabled ? EnabledKnobColor : DisabledKnobColor;
+        #endregion
+
         #region Overrides
         public override void DrawBar(CGRect aRect, bool flipped)
         {
@@ -54,17 +74,18 @@
         /// <summary>
         /// Fills one 2 by 12 rectangle at the origin and one centred across the knob rectangle,
         /// offset 3 from its Y. For a knob at x 100 that is 20 wide, the inset is 9, so the bar
-        /// runs from 109 to 111, centred on 110.
+        /// runs from 109 to 111, centred on 110. Both rectangles take the colour that fits the
+        /// enabled state of the cell.
         /// </summary>
         public override void DrawKnob(CGRect knobRect)
         {
             var imageRect = new CGRect(0, 0, 2, 12);
-            NSColor.Black.Set();
+            CurrentKnobColor.Set();
             NSBezierPath.FillRect(imageRect); 
 
             var horrizontalInset = knobRect.Width / 2 - 1;
             var newRect = new CGRect(knobRect.X + horrizontalInset, knobRect.Y + 3, 2, 12);
-            NSColor.Black.Set();
+            CurrentKnobColor.Set();
             NSBezierPath.FillRect(newRect);
         }
         #endregion
@@ -90,7 +111,8 @@
         }
 
         /// <summary>
-        /// Sets the slider range to minValue..maxValue and applies the colours.
+        /// Sets the slider range to minValue..maxValue and applies the colours. The enabled state
+        /// is left alone, so a disabled slider stays disabled and keeps its disabled look.
         /// </summary>
         public void SetupSlider(int minValue, int maxValue)
         {
@@ -101,20 +123,24 @@
             ApplyColors();           
         }
 
-        private void ApplyColors(bool isEnabled = true)
+        /// <summary>
+        /// Asks for a redraw. The cell picks the knob colour from its own enabled state while
+        /// drawing, so no colour has to be handed over here.
+        /// </summary>
+        private void ApplyColors()
         {
+            NeedsDisplay = true;
         }
 
+        /// <summary>
+        /// Switches the slider on or off. A disabled slider takes no input and shows its knob in
+        /// the disabled colour.
+        /// </summary>
         public void EnableDisableSlider(bool isEnabled)
         {
-            if(isEnabled)
-            {
-                ApplyColors();
-            }
-            else
-            {
-                ApplyColors(false);
-            }
+            Enabled = isEnabled;
+
+            ApplyColors();
         }
     }
 }
